The Intro loading screen runs a banner step whose outcome goes unrecorded. Today nobody can tell from the log whether banners were due, whether an interstitial was asked for, or which way it ended. A failed load drops its error without a word. Nothing shows when Hide is called again while an interstitial is still pending, when a callback arrives with no request pending, or when a continue click is ignored. Any of these can leave players stuck on the loading screen. We want each step and outcome logged clearly, including the error and how long the interstitial took, and behaviour must not change.

The screen has a branch at every stage, and none of them leaves a trace. Awake caches the Startup interstitial only when NeedShowBanners() is true. Hide either closes at once or subscribes four interstitial callbacks and calls showInterstitial. Once bannerShown is set, Hide does nothing, and OnContinueClick returns early until bannerShown is set. All of these are silent. If the game hangs on the loading view, the log cannot show which branch ran, so I want one log line for each decision the screen makes.

The failure path loses the most. ChartboostFailed receives both a location and a CBImpressionError, and it ignores both before it starts ShowBannersFirst. The doc comment says on purpose that a failed load still moves on to the banners. That behaviour stays, but the reason for the failure should be written down as a warning. The error value is exactly what anyone needs to tell "no fill" apart from a configuration problem, and right now it is thrown away.

ChartboostSucceded is subscribed to three separate events: dismiss, close and click. I would like to log which of the three fired. The clean way would be one handler per event. However, the Hide comment says the subscriptions are removed at the start of ShowBannersFirst, which probably means ShowBannersFirst unsubscribes ChartboostFailed and ChartboostSucceded by name. If I routed the events through new handlers, that removal would stop matching and the handlers would leak. So the subscriptions stay exactly as they are. I log the location and the elapsed time instead, and accept that the three success events look alike in the log.

Two states are worth catching because they point at real trouble, and the current fields cannot express them. The first is Hide being called a second time before any callback has arrived. bannerShown is still false then, so the code subscribes every handler again and asks for a second interstitial. That doubles the callbacks. The second is a callback arriving when no request is outstanding. To notice either, I add a private interstitialPending flag. It is set when Hide requests the interstitial and cleared in both callbacks. It is only used for diagnostics and never gates behaviour, so Hide still subscribes and shows exactly as before even when the warning fires. I also record Time.realtimeSinceStartup at request time, so the callback can report how long the interstitial was up or how long it took to fail. I use realtime rather than Time.time because ads may pause or slow the game clock.

For the plumbing, the file already imports UnityEngine, so Debug.Log and Debug.LogWarning need nothing new. I add a private const prefix so these lines can be filtered out of a busy console. I also add a small private helper for the plain info lines. I deliberately don't call it Log: the class is partial, and another part of it could already define a member with that obvious name. LogStep is less likely to collide. Warnings go through Debug.LogWarning directly, with the same prefix.

In Awake I log both outcomes of NeedShowBanners(): that the interstitial is being cached, or that banners are not due and the screen will close on Hide. Show logs that it was called, together with the current bannerShown value. That helps spot a Show arriving after the banner step has already finished.

Hide gets three messages. One goes on the path that requests the interstitial, preceded by the duplicate-request warning when interstitialPending is already true. One goes in a new else branch for the case where bannerShown is true. The existing comment says further Hide calls do nothing there, and the branch only logs, so that stays true. The third goes on the branch where banners are not due and the screen closes at once. The comment about subscriptions being removed in ShowBannersFirst stays next to the subscription lines. It is still accurate.

HideSelf logs that the screen is closing and notifying SceneLoader. OnContinueClick logs an ignored click separately from an accepted one. Clicks that "do nothing" are exactly what a stuck player would report, so the distinction matters.

The shared bookkeeping after a callback goes into one private method that both handlers call before StartCoroutine. It takes a short outcome text. If nothing was pending, it warns. Otherwise it logs the elapsed seconds formatted with ToString("F2"). Either way it clears the pending flag. ChartboostFailed first writes its own warning with location and error, then calls this method with "failed". ChartboostSucceded calls it with "finished at" plus the location. StartCoroutine(ShowBannersFirst()) stays the last statement in both handlers, so the order of what happens next is unchanged.

Take an example. Banners are due, Hide requests the interstitial at realtime 3.20, and the load fails at 4.05. Today the console shows nothing. With the change it shows a line saying Hide is showing the Startup interstitial. Then comes a warning that names the Startup location and the error value. Then comes a line that the interstitial failed after 0.85s and the screen is moving on to banners. Now suppose banners are not due. Awake logs that, Hide logs that it is closing at once, and HideSelf logs the close. In both cases the screen does exactly what it did before.

There are a few edge cases. If a second Hide arrives while the request is pending, the warning fires and behaviour stays as before, including the doubled subscription, which the log now exposes rather than hides. A callback after the flag is cleared produces the no-pending warning, and the elapsed time is skipped, so a stale timestamp is never reported. Concatenating the CBLocation and CBImpressionError values relies only on ToString, which every type has, so nothing depends on how they are declared. No public name changes. The fields set up from outside, loadingObjects, logoController, copyrightLabel, loadingSign and continueSign, stay as they are, and so does the way SceneLoader reads logoController.

A test should check the following. With banners not due, Hide produces the close message and no interstitial messages. Two Hide calls before any callback produce exactly one duplicate-request warning. The failure callback logs the error value it was given. A continue click before bannerShown is set logs the ignored message and does not call SceneLoader.OnViewHide. Finally, no state that drives behaviour changes: bannerShown is never written by the new code, and its only new read is the log line in Show.

@@ -17,13 +17,25 @@
     
     private bool bannerShown;
 
+    private const string LogTag = "[LoadingBannerScreen] ";
+
+    // Diagnostics only: whether an interstitial request is waiting for a callback,
+    // and when that request was made. Never used to decide what the screen does.
+    private bool interstitialPending;
+    private float interstitialRequestTime;
+
     void Awake()
     {
         Init();
 
         if (NeedShowBanners())
         {
+            LogStep("Banners are due, caching Startup interstitial");
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Startup);
+        }
+        else
+        {
+            LogStep("Banners are not due, loading screen will close on Hide");
         }
     }
 
@@ -37,6 +49,7 @@
     public void Show()
     {
         // bannerShown is the flag that lets OnContinueClick close the screen.
+        LogStep("Show called, bannerShown=" + bannerShown);
         ShowSelf();
     }
 
@@ -48,6 +61,13 @@
             // left to OnContinueClick.
             if (!bannerShown)
             {
+                if (interstitialPending)
+                {
+                    Debug.LogWarning(LogTag + "Hide called again while Startup interstitial is still pending; callbacks will be subscribed twice");
+                }
+                LogStep("Hide: showing Startup interstitial before closing");
+                interstitialPending = true;
+                interstitialRequestTime = Time.realtimeSinceStartup;
                 // These subscriptions are removed at the start of ShowBannersFirst.
                 ChartboostSDK.Chartboost.didFailToLoadInterstitial += ChartboostFailed;
                 ChartboostSDK.Chartboost.didDismissInterstitial += ChartboostSucceded;
@@ -55,9 +75,14 @@
                 ChartboostSDK.Chartboost.didClickInterstitial += ChartboostSucceded;
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Startup);
             }
+            else
+            {
+                LogStep("Hide ignored: banner step already finished, waiting for continue click");
+            }
         }
         else
         {
+            LogStep("Hide: banners are not due, closing at once");
             HideSelf();
         }
     }
@@ -80,6 +105,7 @@
     /// </summary>
     private void HideSelf()
     {
+        LogStep("Closing loading screen and notifying SceneLoader");
         HideChildren();
         SceneLoader.OnViewHide();
     }
@@ -91,8 +117,10 @@
     {
         if (!bannerShown)
         {
+            LogStep("Continue click ignored: banner step has not finished yet");
             return;
         }
+        LogStep("Continue clicked");
         HideSelf();
     }
 
@@ -102,11 +130,36 @@
     /// </summary>
     private void ChartboostFailed(ChartboostSDK.CBLocation location,ChartboostSDK.CBImpressionError error)
     {
+        Debug.LogWarning(LogTag + "Startup interstitial failed to load at " + location + " with error " + error);
+        EndInterstitialRequest("failed");
         StartCoroutine(ShowBannersFirst());
     }
 
     private void ChartboostSucceded(ChartboostSDK.CBLocation location)
     {
+        EndInterstitialRequest("finished at " + location);
         StartCoroutine(ShowBannersFirst());
     }
+
+    /// <summary>
+    /// Records how an interstitial request ended. Only logs; the caller decides what happens next.
+    /// </summary>
+    private void EndInterstitialRequest(string outcome)
+    {
+        if (!interstitialPending)
+        {
+            Debug.LogWarning(LogTag + "Interstitial callback (" + outcome + ") arrived with no request pending");
+        }
+        else
+        {
+            float elapsed = Time.realtimeSinceStartup - interstitialRequestTime;
+            LogStep("Startup interstitial " + outcome + " after " + elapsed.ToString("F2") + "s, moving on to banners");
+        }
+        interstitialPending = false;
+    }
+
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
 }
